The UI layer data class sorts layers into background, 2D, 3D and debug groups, but it only gives them out as name-to-index dictionaries. Camera culling and raycasts need bit masks, so each caller has to build one from the indices. That goes wrong easily: a name missing from the project is stored as -1, and shifting by -1 quietly selects layer 31. Callers should be able to get a ready-made mask for each group and for all groups together. Undefined names should be left out, and later changes to the dictionaries should be reflected. Existing dictionaries and checks must behave as they do now.

The class offers each layer group as a `Dictionary<string, int>` from name to index, through `LayersBG`, `Layers3D`, `Layers2D`, `DebugLayers` and `AllLayers`. Each getter simply returns its field. That is enough to ask whether a layer belongs to a group, or to walk the names, but it is not the form Unity wants when a camera or a raycast has to be limited to a set of layers. `Camera.cullingMask` and the layer argument of the physics queries are ints with one bit per layer, so anyone who has a group and wants to use it there must convert it first.

The conversion looks trivial, and that is why it is risky to leave to callers. The header comment says that a name not defined in the project maps to -1. The obvious loop, which ORs `1 << index` over the dictionary values, does not fail on such an entry. For an int left operand C# uses only the low five bits of the shift count, so a count of -1 behaves as 31. The result has the bit for layer 31 set, a layer that has nothing to do with the missing name, and nothing complains.

Two inputs make this concrete. Suppose the 2D dictionary holds two entries at indices 8 and 9. The hand-written loop gives 256 | 512, which is 768, and the new mask gives 768 as well. Now suppose a third entry in the same dictionary is -1. The hand-written loop adds `1 << 31`, the result turns negative, and a camera using it also renders layer 31. The new mask skips that entry and stays at 768.

I therefore want the conversion to live here, next to the dictionaries, because this class is where the meaning of -1 is known. Each dictionary property gets a companion int property: `LayersBGMask`, `Layers3DMask`, `Layers2DMask`, `DebugLayersMask` and `AllLayersMask`. They all go through one private helper, `CreateMask`, so the rule about undefined names is written exactly once.

The main choice is when to compute. Resolving the masks once at construction and storing them in fields would match how the indices are handled, and it would make reads cheaper. But the header also says that the properties hand out the live dictionaries and that a caller's changes alter later checks. A stored mask would stop agreeing with the dictionary as soon as somebody added or changed an entry, while the `IsLayer` checks would follow the change. I prefer to build the mask on each read, so both views of a group always agree.

The cost of that is a loop over a small dictionary on every read. Masks are normally assigned to a camera during setup or when a configuration changes, so I do not expect this to matter. A caller who raycasts every frame can keep the int in a local field, and then the decision that the group will not change any more belongs to that caller.

`LayerMask.GetMask` is the other candidate, since it takes names and ignores the ones it cannot find. It would resolve the names against the project again, though, and disregard the indices held in the dictionary. If a caller had put a different index under a name, the int checks would use that index and the mask would not. Working from the stored values keeps the mask consistent with `ContainsValue`, and it needs nothing beyond an int shift and a loop.

I make the properties return a plain int and not a `LayerMask`. The dictionaries already deal in ints, `cullingMask` is an int, and a caller can combine groups with `|` or invert one with `~` without any conversion. The combined mask is built from `AllLayers` and not by joining the four group masks. That way an entry a caller adds to only one group affects that group's mask alone, just as it affects only that group's dictionary.

Some edge cases follow from the helper. A group in which every name is undefined yields 0, which means no layers at all, and for a camera that is the honest answer. Two names with the same index set the same bit once. An entry at index 31 is a real layer and must be kept, even though it makes the int negative, so callers should compare masks with 0 for equality and not test whether they are positive. Unity has only layers 0 to 31, so I do not add handling for larger indices; someone who writes 32 into a live dictionary has stored something that is not a layer.

Nothing that callers rely on today needs to change. `GarbezaUIManager` creates this object, forwards the five dictionaries and loops over the keys of `Layers2D` and `LayersBG`; all of those members keep their names, types and contents. The manager holds the object in a private field, so code that only talks to the manager does not get the masks until the manager forwards them too. That is a small follow-up of its own, and the masks are useful to any code that holds a `GarbezaUILayerData` directly in the meantime.

The header comment should change along with the code. It describes the effect of a caller's changes on later checks, and with masks computed from the same dictionaries that effect reaches them as well. It should also say that the masks leave out names at -1, because the int checks treat that value differently: passing -1 to them is true for a group holding such a name. That difference is deliberate, and I leave the checks alone.

A test can avoid depending on the project's layer settings by using the live dictionaries: clear `Layers2D`, insert chosen indices and read `Layers2DMask`. It should pin down 768 for 8 and 9, the same 768 once a -1 entry is added, 0 for a group holding only -1, and bit 31 set for a genuine entry at 31. A second read after changing the dictionary should show the new value, which would catch anyone who later stores the result. Finally, each of the five properties deserves one check with distinct indices, since a getter wired to the wrong group is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * int overloads of the IsLayer checks search the values, and the string overloads search the keys.
  * A name not defined in the project maps to -1, so passing -1 to an int check is true for any
  * group holding such a name. The properties hand out the live dictionaries, so a caller's changes
- * alter later checks.
+ * alter later checks and masks. The mask properties turn a group into a bit mask for
+ * Camera.cullingMask or a raycast. They are built from the dictionary on each read and leave out
+ * names that map to -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
 			return m_layerBgDictionary;
 		}
 	}
+	/// <summary>
+	/// 後方2Dレイヤーのビットマスク
+	/// </summary>
+	public int LayersBGMask
+	{
+		get
+		{
+			return CreateMask(LayersBG);
+		}
+	}
 	public Dictionary<string, int> Layers3D
 	{
 		get
@@ -91,6 +103,16 @@
 			return m_layer3dDictionary;
 		}
 	}
+	/// <summary>
+	/// 3Dレイヤーのビットマスク
+	/// </summary>
+	public int Layers3DMask
+	{
+		get
+		{
+			return CreateMask(Layers3D);
+		}
+	}
 	public Dictionary<string, int> Layers2D
 	{
 		get
@@ -98,6 +120,16 @@
 			return m_layer2dDictionary;
 		}
 	}
+	/// <summary>
+	/// 2Dレイヤーのビットマスク
+	/// </summary>
+	public int Layers2DMask
+	{
+		get
+		{
+			return CreateMask(Layers2D);
+		}
+	}
 	public Dictionary<string, int> DebugLayers
 	{
 		get
@@ -105,11 +137,31 @@
 			return m_debugLayerDictionary;
 		}
 	}
+	/// <summary>
+	/// デバッグ用レイヤーのビットマスク
+	/// </summary>
+	public int DebugLayersMask
+	{
+		get
+		{
+			return CreateMask(DebugLayers);
+		}
+	}
 	public Dictionary<string, int> AllLayers
 	{
 		get
 		{
 			return m_allLayerDictionary;
+		}
+	}
+	/// <summary>
+	/// 全レイヤーのビットマスク
+	/// </summary>
+	public int AllLayersMask
+	{
+		get
+		{
+			return CreateMask(AllLayers);
 		}
 	}
 
@@ -198,4 +250,24 @@
 	{
 		return DebugLayers.ContainsKey(layer);
 	}
+
+	/// <summary>
+	/// レイヤーグループからビットマスクを作成する
+	/// </summary>
+	/// <param name="layers">レイヤー名とインデックスの辞書</param>
+	/// <returns>ビットマスク</returns>
+	private static int CreateMask( Dictionary<string, int> layers )
+	{
+		int mask = 0;
+		foreach (int layer in layers.Values)
+		{
+			// An undefined name is stored as -1, and 1 << -1 would select layer 31.
+			if (layer < 0)
+			{
+				continue;
+			}
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
 }
